When a device's capabilities change so that the deploy platform picked for an editor is no longer offered, the editor moves to another platform and the pick is forgotten. If the platform becomes available again, the editor stays on the substitute and keeps validating against the wrong target until someone notices and picks again. The editor should return to the picked platform as soon as the device offers it, also after another device, or none, was active in between. While the pick is unavailable, the current platform should still be kept where possible, as today.

The only memory of a platform choice today is the active platform itself. UpdateActiveDevice falls back to m_ActivePlatform when no platform is passed, and both capability handlers save ActivePlatform, switch to a null device and then switch back with the saved value. That works as long as the picked platform survives the change. Once it drops out of the resolved list, the first remaining platform becomes active, and from then on that substitute is what gets saved. The pick is lost because one property holds both what is wanted and what is possible right now.

Take a device that offers B and C, with C picked through UpdateActivePlatform. A capability change leaves only B: the handler saves C, finds no match and activates B. A second change brings C back: the handler now saves B, finds B in the list and stays there. With a separately remembered choice, the first change still gives B, but the second looks for C first, finds it and makes it active again. That is the whole behaviour I am after.

So I want a field, m_ChosenPlatform, that records deliberate picks only. Two places count as deliberate: UpdateActivePlatform with a platform, and UpdateActiveDevice when the caller passes one explicitly. A platform activated merely because it is first in the list must not count. Otherwise an automatic default would later be restored as though somebody had asked for it.

That distinction is why I can't simply have the handlers keep calling UpdateActiveDevice with the saved value. They pass the current platform as an explicit argument, so a substitute would overwrite the real choice on the first refresh. I split the method instead: the public one keeps the same-device check and records an explicit platform, and a private SwitchDevice does the actual work. The handlers still make the null pass through UpdateActiveDevice, which passes no platform and so leaves the choice alone, and then go straight to SwitchDevice with the saved value.

The simpler alternative is to have the handlers save the choice instead of the active platform, but that loses something that works now. Suppose C is chosen, the device has shrunk to B alone, and then it grows to A and B. Today B is saved, found and kept. If only C were looked up, nothing would match and A would win as the first entry, an unnecessary jump. So the lookup has two steps: the chosen platform first, then the platform handed in, and the first in the list only if both fail. For this input the result stays B.

Null needs a decision in UpdateActivePlatform. Setting the active platform to null still does exactly that, but I don't treat it as withdrawing the choice. The null pass empties the platform list, and a bound selector could probably answer that by writing null back; clearing the choice there would defeat the feature at the very moment it is needed. The consequence is that the next device switch after an explicit null goes back to the chosen platform instead of the first one. If a selector also writes an automatic substitute back through this method, it would be taken as a pick, so that binding still has to be checked.

Callers will also notice the change when they switch devices themselves. Going to no device and then to a real one without naming a platform currently lands on the first entry, because the active platform is null by then; it will now land on the chosen one if that device offers it. An explicit platform argument still takes priority, since it becomes the choice before the lookup runs. Dispose should release the new reference along with the active platform.

Tests should pin the B and C round trip, the case where B is kept while C is missing and A appears, and a trip through a null device. One more should start with no pick at all, let the default platform vanish and return, and confirm that the substitute stays active, because nobody chose the default.

@@ -5,7 +5,8 @@
  * It keeps only the resolved platforms allowed by the constructor list and picks an active
  * platform. Setting ActivePlatform runs OnPropertyChanged, which swaps the validator attachment
  * that fills m_ValidationDictionary. Capability changes on the device re-run that resolution and
- * keep the earlier platform choice when it is still offered.
+ * keep the earlier platform choice when it is still offered. A choice that is not offered is
+ * remembered, and selected again once a device offers it.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Collections;
@@ -45,6 +46,11 @@
 		private IDisposable m_ValidatorAttachment;
 		private Item m_ActiveDevice;
 		private DeployPlatformRegistration m_ActivePlatform;
+		/// <summary>
+		/// The platform last picked on purpose. It differs from the active platform while the
+		/// device does not offer it, and stays null while only defaults have been active.
+		/// </summary>
+		private DeployPlatformRegistration m_ChosenPlatform;
 		private DeployPlatformRegistration[] m_DevicePlatforms;
 		public IDeployPlatformSensitiveEditor Editor => m_Editor;
 		public DeployPlatformRegistration[] DevicePlatforms
@@ -139,9 +145,20 @@
 			{
 				return;
 			}
-			// Without an explicit preference, it tries to keep the current platform on the new
-			// device.
-			platform = (platform ?? m_ActivePlatform);
+			// An explicit platform counts as a choice. Without one, the earlier choice is tried
+			// on the new device, and then the current platform.
+			if (platform != null)
+			{
+				m_ChosenPlatform = platform;
+			}
+			SwitchDevice(device, platform ?? m_ActivePlatform);
+		}
+		/// <summary>
+		/// Resolves the platforms of the device without recording a choice. The given platform is
+		/// used when the chosen one is not offered.
+		/// </summary>
+		private void SwitchDevice(Item device, DeployPlatformRegistration platform)
+		{
 			if (m_DeviceCapabilitiesChangedSubscription != null)
 			{
 				m_DeviceCapabilitiesChangedSubscription.Dispose();
@@ -177,14 +194,18 @@
 			if (array.Length != 0)
 			{
 				// Example: the device resolves to A, B and C, and the constructor allowed B and C.
-				// If the preferred platform is C, the list is [B, C] and the active platform is C.
-				// If the preferred platform is A, the active platform falls back to B, the first
-				// in the list.
+				// If the chosen platform is C, the list is [B, C] and the active platform is C.
+				// If the chosen platform is A, the given platform is tried next, and B, the first
+				// in the list, is the last resort.
 				array = (from p in array
 						 where m_Platforms.Contains(p.Platform)
 						 select p).ToArray();
 				DeployPlatformRegistration activePlatform = null;
-				if (platform != null)
+				if (m_ChosenPlatform != null)
+				{
+					activePlatform = array.FirstOrDefault((DeployPlatformRegistration p) => p.Platform.Equals(m_ChosenPlatform.Platform));
+				}
+				if (activePlatform == null && platform != null)
 				{
 					activePlatform = array.FirstOrDefault((DeployPlatformRegistration p) => p.Platform.Equals(platform.Platform));
 				}
@@ -220,21 +241,26 @@
 		private void OnCapabilitiesChangedVol2(Item obj)
 		{
 			DeployPlatformRegistration value = ActivePlatform;
-			// The null pass clears platforms, subscriptions and the validator, so the following
-			// call is not skipped as the same device. The saved platform is then re-selected if
-			// the new capabilities still offer it.
+			// The null pass clears platforms, subscriptions and the validator, so the device is
+			// resolved afresh. The chosen platform is then re-selected if the new capabilities
+			// offer it, and otherwise the saved one. The saved one is not recorded as a choice.
 			UpdateActiveDevice(null);
-			UpdateActiveDevice(obj, value);
+			SwitchDevice(obj, value);
 		}
 
 		private void OnCapabilitiesChanged(Item device)
 		{
 			DeployPlatformRegistration value = ActivePlatform;
 			UpdateActiveDevice(null);
-			UpdateActiveDevice(device, value);
+			SwitchDevice(device, value);
 		}
 		public void UpdateActivePlatform(DeployPlatformRegistration platform)
 		{
+			// Null only clears the active platform, the earlier choice is kept.
+			if (platform != null)
+			{
+				m_ChosenPlatform = platform;
+			}
 			ActivePlatform = platform;
 		}
 		/// <summary>
@@ -246,6 +272,7 @@
 			m_Editor = null;
 			m_ActiveDevice = null;
 			m_ActivePlatform = null;
+			m_ChosenPlatform = null;
 			if (m_DeviceCapabilitiesChangedSubscription != null)
 			{
 				m_DeviceCapabilitiesChangedSubscription.Dispose();
